When the user picks a different shared credential in the root connection editor, the select-from-list controls stay hidden even if the new credential supports dynamic values. They come back only after some other credential field changes. Picking such a credential should offer its list straight away, while the value chosen for the previous credential must still be dropped, so that it is never saved against the wrong one.

ObserveValue recomputes the show flags whenever a watched credential key changes. For a new CredentialConnectionID it first runs _cConnectionCredentialsSourceModeBrowse and only afterwards copies the new ID into CredentialDynamicConnectionID. The browse check needs shared mode, a type that supports dynamic values, and a match between those two IDs. On a switch the third condition always fails, because the stored ID is still the old one. The mismatch is deliberate, since hiding the list is what clears the stale dynamic value. But once the stored ID catches up, nothing in that pass computes the flag again.

Take a stored ID of "A" and a user who picks "B", which supports dynamic values, in shared mode. Under the present lines the check compares "A" with "B", ShowSelectFromList becomes false, the old value is cleared, and the stored ID then becomes "B". The flag stays false until another notification arrives. With the new order the stored ID becomes "B" and the old value is cleared first, so the check compares "B" with "B" and the list is available in the same pass. If "B" does not support dynamic values, the flag is false either way.

The smallest remedy would be to call the browse helper a second time after the ID is stored. I prefer not to, because the flag would go false and then true on every switch to a shared credential that supports dynamic values, and the clearing would still depend on a comparison that is meant to fail. Giving the ID change its own step states the intent directly: a different connection means the old selection is void, and visibility is then judged on current data. I keep the ID match in the browse check, because a notification for another key could arrive after the model's ID has moved but before the ID's own notification does.

Order matters inside that step too. CredentialDynamicDescription is itself one of the observed keys, so emptying it probably re-enters ObserveValue. Storing the new ID before clearing means such a nested pass already sees matching IDs and computes the same flag as the outer one. The step also does nothing when the ID is unchanged, so a repeated notification for "A" leaves a value picked for "A" alone. That protects a saved selection when the editor opens, provided the stored ID is seeded from the model before observing begins, which I still have to check. _cConnectionCredentialsDeleteSelectedLastPass remains last and reads the fresh flag, so the delete control stays hidden while the description is blank.

A test should switch from "A" to a supporting "B" and expect ShowSelectFromList to be true with an empty value and description. It should also cover a non-supporting "B", which gives false, and a repeated notification for "A" that keeps its value. The designer side calls UpdateSelectFromList, whose name and signature stay as they are. The comments describing the old order and the third browse condition need rewording, since both would otherwise mislead.

@@ -108,10 +108,10 @@
         }
 
         /// <summary>
-        /// The order matters. _cConnectionCredentialsSourceModeBrowse runs before
-        /// CredentialDynamicConnectionID is updated, so switching to another credential connection
-        /// compares against the old ID, hides select-from-list, and its setter clears the stale
-        /// dynamic value. _cConnectionCredentialsDeleteSelectedLastPass comes last because it reads
+        /// The order matters. _cCredentialConnectionIDChanged runs before
+        /// _cConnectionCredentialsSourceModeBrowse, so switching to another credential connection
+        /// first drops the stale dynamic value and then decides on select-from-list with the new
+        /// ID. _cConnectionCredentialsDeleteSelectedLastPass comes last because it reads
         /// ShowSelectFromList.
         /// </summary>
         public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
@@ -124,12 +124,12 @@
                     ShowDefaultCredentials = ConnectionModel.CredentialSourceModeValue.Value == (int)ConnectionCredentialSourceMode.Default;
                     _cConnectionCredentialsConnectionChanged();
                     _cConnectionCredentialSourceModeValueChanged();
+                    if (key == ("CredentialConnectionID"))
+                    {
+                        _cCredentialConnectionIDChanged();
+                    }
                     _cConnectionCredentialsSourceModeBrowse();
                     _cUpdatePrivateVaultCredentialGroup();
-                    if (key == ("CredentialConnectionID"))
-                    {
-                        CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
-                    }
                     _cUpdateMyCredentials();
                     _cUpdatePrivateCredentialGroup();
                     _cConnectionCredentialsDeleteSelectedLastPass();
@@ -293,8 +293,26 @@
         }
 
         /// <summary>
+        /// A dynamic value belongs to the credential connection it was picked for, so it is dropped
+        /// when another connection is chosen. The new ID is stored before the model is cleared,
+        /// because clearing the description can notify this controller again.
+        /// </summary>
+        void _cCredentialConnectionIDChanged()
+        {
+            if (CredentialDynamicConnectionID == ConnectionModel.CredentialConnectionID)
+            {
+                return;
+            }
+
+            CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
+            ConnectionModel.CredentialDynamicValue = string.Empty;
+            ConnectionModel.CredentialDynamicDescription = string.Empty;
+        }
+
+        /// <summary>
         /// Needs all three to hold: shared mode, a credential type that CredentialTypeManager says
-        /// supports dynamic values, and a dynamic value picked for this same connection ID.
+        /// supports dynamic values, and a CredentialDynamicConnectionID that matches the model's
+        /// connection ID. No dynamic value has to be picked yet.
         /// </summary>
         void _cConnectionCredentialsSourceModeBrowse()
         {
